The totals shown for a playlist can be badly wrong. A video's length is read with the general time-span parser. That parser takes "3:25" as three hours and twenty-five minutes, and a bare "45" as forty-five days. On top of that, checked videos whose length or chosen file is still unknown simply add nothing, so a partial total looks exactly like a complete one.

Wanted:
- Lengths given as seconds, minutes:seconds or hours:minutes:seconds are read the way a viewer means them.
- The playlist info can say how many checked videos its duration and size totals leave out, so the totals are not mistaken for final figures.

SelectedVideosDuration walks CheckedSubItems and, for each one, calls TimeSpan.TryParse on item.Duration, adding duration.TotalSeconds when the parse succeeds. The inline comment only promises the three-part case: "1:02:03" adds 3723 seconds. That case is right. The trouble is what TimeSpan.TryParse does with shorter strings. A two-part string is read as hours:minutes, and a single number is read as a count of days. Those are the natural forms for a video length from a video site: "3:25" for a short clip, "45" for a very short one.

With the present lines, "3:25" adds 3 × 3600 + 25 × 60 = 12300 seconds instead of 205. "45" adds 45 days, 3,888,000 seconds, instead of 45. "0:75" is rejected, because 75 is out of range for minutes, so that video silently counts as 0.

Only some strings are read wrongly. The parent item's own Duration is written elsewhere from TimeSpanFromSeconds(...).ToString(), which probably gives the "hh:mm:ss" form, so three-part strings are already common. Whether the sub-items ever carry the short form depends on what the downloader stores, and that still has to be checked. Even so, nothing in this class limits Duration to three parts. A single short-form entry is enough to inflate the playlist length shown to the user by hours or days.

The second weakness is in the totals themselves. SelectedVideosSize says in its own comment that a video with no info or no chosen file adds nothing, and SelectedVideosDuration skips anything that does not parse. TotalSize for a playlist is just SelectedVideosSize. While video info is still being detected, many checked videos have no chosen file yet, so the playlist size grows as detection proceeds. A caller has no way to tell a finished total from one that is missing half its videos. CheckedItemsReadyToDownload answers a related but different question, whether every checked video's info was detected. A detected video can still have no file whose Id matches SelectedItemFileId, because GetSelectedFormat only matches Id 0 while the id is unset. So readiness does not imply a known size.

For the duration I want a small private static reader, TryParseDurationSeconds, that returns seconds as a double:
- With one part, it reads digits only and treats them as seconds.
- With two parts, it reads minutes and seconds, each digits only, and rejects seconds of 60 or more. Minutes have no upper bound, so "125:30" is 7530 seconds.
- With three or more parts, it hands the original string to TimeSpan.TryParse exactly as today.

Routing the longer forms through the old call keeps every value that was right before. "1:02:03" still gives 3723 and "00:03:25" still gives 205. A day form such as "1.02:03:04" still gives 86400 + 7200 + 180 + 4 = 93784, with the same culture handling as before.

I considered writing a full parser that also handles days and fractions. I considered passing an explicit format list to TimeSpan.TryParseExact. I prefer neither. The only strings that are misread today are the one- and two-part ones, so the fix should touch only those and leave the three-part path to the parser that already handles it.

For the short forms I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. That accepts plain digits only: no sign, no separators, no culture-dependent decimal mark. Using int rather than double also avoids double parsing accepting symbols like "NaN". A length written with a fraction in one- or two-part form, such as "45.5", is then reported as unknown rather than guessed at. The string is trimmed before splitting, and null or empty is rejected up front. So ":25", "3:", "   " and "-0:05" all come back false.

The last of these changes behaviour slightly. Today "-0:05" parses as minus five minutes and would subtract 300 seconds from the total. From now on it counts as unknown, which is the honest answer for a negative length.

For the second problem I add two counts beside the sums they qualify:
- CheckedVideosWithUnknownDuration counts checked videos whose Duration the new reader rejects.
- CheckedVideosWithUnknownSize counts checked videos whose UserData is not a DliItemInfo, or whose GetSelectedFormat() returns null.

Both use the same tests that make the sums skip a video, so each count is exactly the number of videos the matching total leaves out. On top of them, SelectedVideosTotalsComplete is true when both counts are zero. A dialog can then show the totals as partial, or wait, instead of presenting them as final.

I keep the counts as separate properties rather than changing SelectedVideosDuration or SelectedVideosSize to return some richer type. The Dialogs code passes SelectedVideosDuration straight into TimeSpanFromSeconds, and TotalSize returns SelectedVideosSize as a ulong. Both signatures must stay as they are.

A file whose Size is 0 still counts as known. The class has no other signal for an unknown size, and treating 0 as missing would guess at meaning the data does not carry.

Edge cases fall out of the existing shape. CheckedSubItems returns an empty list when SubItems is null, so for a single video, or a playlist with nothing checked, both counts are 0 and SelectedVideosTotalsComplete is true. That matches how CheckedItemsReadyToDownload already answers true for no checked videos. TotalSize's own logic is not touched. Its summary gains a remark that checked videos whose chosen file is not known yet add nothing and are counted by CheckedVideosWithUnknownSize, because the summary otherwise reads like a complete figure. The inline comment in SelectedVideosDuration is updated to give "3:25" as adding 205, since the old wording only described the three-part case.

Nothing stored changes. DliItemStore writes attributes such as DefaultFormatForPlaylist, and no field is renamed or added. The Duration strings on items are only read here, never rewritten, so saved lists and the downloader see the same data as before.

A test should pin down several things:
- For the duration sum: "45" → 45, "3:25" → 205, "125:30" → 7530, "1:02:03" → 3723, "00:03:25" → 205 and "1.02:03:04" → 93784.
- Rejected strings: "0:75", "3:", ":25", "-0:05", "45.5", an empty string and null each add nothing and each raise CheckedVideosWithUnknownDuration by one.
- For sizes: one checked video with a matching file and one whose SelectedItemFileId matches nothing give SelectedVideosSize equal to the first file's Size, CheckedVideosWithUnknownSize of 1, and SelectedVideosTotalsComplete false.
- Unchecking the second video makes the count 0 and the flag true.
- For a plain video item with no SubItems: TotalSize still returns its chosen file's size, and the new flag is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VideoFileInfo = AlnoZa.Utils.YoutubeRelatedTypes.VideoFileInfo;
 
 namespace AlnoZa.Utils
@@ -85,6 +86,7 @@
 
 		/// <summary>
 		/// The bytes to download: the chosen files of a playlist's checked videos, or the video's chosen file.
+		/// Checked videos whose chosen file is not known yet add nothing; <see cref="CheckedVideosWithUnknownSize"/> counts them.
 		/// </summary>
 		public ulong TotalSize
 		{
@@ -136,14 +138,35 @@
 				double seconds = 0.0;
 				foreach (DliItem item in CheckedSubItems)
 				{
-					TimeSpan duration;
-					// Durations that do not parse count as 0; "1:02:03" adds 3723 seconds.
-					if (TimeSpan.TryParse(item.Duration, out duration))
-					{
-						seconds += duration.TotalSeconds;
+					double duration;
+					// Durations that do not parse count as 0; "1:02:03" adds 3723 seconds and "3:25" adds 205.
+					if (TryParseDurationSeconds(item.Duration, out duration))
+					{
+						seconds += duration;
 					}
 				}
 				return seconds;
+			}
+		}
+
+		/// <summary>
+		/// The number of checked videos whose length cannot be read, so that
+		/// <see cref="SelectedVideosDuration"/> leaves them out.
+		/// </summary>
+		public int CheckedVideosWithUnknownDuration
+		{
+			get
+			{
+				int count = 0;
+				foreach (DliItem item in CheckedSubItems)
+				{
+					double duration;
+					if (!TryParseDurationSeconds(item.Duration, out duration))
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -168,5 +191,80 @@
 				return size;
 			}
 		}
+
+		/// <summary>
+		/// The number of checked videos with no info or no chosen file, so that
+		/// <see cref="SelectedVideosSize"/> leaves them out.
+		/// </summary>
+		public int CheckedVideosWithUnknownSize
+		{
+			get
+			{
+				int count = 0;
+				foreach (DliItem item in CheckedSubItems)
+				{
+					DliItemInfo info = item.UserData as DliItemInfo;
+					if (info == null || info.GetSelectedFormat() == null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when the duration and size totals of the checked videos leave none of them out.
+		/// </summary>
+		public bool SelectedVideosTotalsComplete
+		{
+			get { return CheckedVideosWithUnknownDuration == 0 && CheckedVideosWithUnknownSize == 0; }
+		}
+
+		/// <summary>
+		/// Reads a video length given as seconds ("45"), minutes:seconds ("3:25") or
+		/// hours:minutes:seconds ("1:02:03"); forms with three or more parts go to TimeSpan.
+		/// </summary>
+		private static bool TryParseDurationSeconds(string text, out double seconds)
+		{
+			seconds = 0.0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length == 1)
+			{
+				// A bare number is seconds, not days as TimeSpan would read it.
+				int whole;
+				if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+				{
+					return false;
+				}
+				seconds = whole;
+				return true;
+			}
+			if (parts.Length == 2)
+			{
+				// TimeSpan would read "3:25" as hours:minutes.
+				int minutes;
+				int rest;
+				if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+					|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rest)
+					|| rest >= 60)
+				{
+					return false;
+				}
+				seconds = minutes * 60.0 + rest;
+				return true;
+			}
+			TimeSpan duration;
+			if (!TimeSpan.TryParse(text, out duration))
+			{
+				return false;
+			}
+			seconds = duration.TotalSeconds;
+			return true;
+		}
 	}
 }
